The easing helpers are lopsided: quartic motion can both speed up and slow down, but quadratic can only speed up and cubic can only slow down. Offer the missing direction for both, so animation code can pick the strength and direction it needs without inverting arguments by hand.

QuadraticEaseIn clamps t and scales the distance by t * t, so it starts slowly and gathers speed. Nothing gives the same gentle power with the slow part at the end. Cubic has the opposite gap: CubicEaseOut exists with no accelerating partner. Quartic is the only power with both directions. The game code uses these curves for things like shot speed and digit counts, so swapping one direction for the other is probably a common tuning step, and today it also forces a change of power.

A caller can work around this by swapping the end points and passing 1 - t. For a move from 0 to 100 at t = 0.5, QuadraticEaseIn(0, 100, 0.5) gives 25, while QuadraticEaseIn(100, 0, 0.5) gives the 75 that a quadratic slow-down should have. That works but is easy to get half right, and it hides the intent. I prefer plain named functions with the signature the others have. A direction flag or a general power argument would either disturb existing calls or introduce a second style next to the first.

The new quadratic curve follows the quartic one that slows down: turn t into the clamped remainder, then scale the distance by one minus its square. At 0.5 from 0 to 100 that is 75. The new cubic curve scales by t * t * t, giving 12.5 for the same input. Both clamp t first, so 1.2 behaves like 1 and gives 100, and a negative t stays at the start value. The shared comment about clamping therefore holds for them too, and it is a good place to say what In and Out mean.

The existing curves keep their formulas, so current animations do not move differently. A test should pin both ends, the midpoints 75 and 12.5, a t outside 0..1 on each side, and a descending range such as 100 to 0. It should also check the mirror relation between In and Out with a small tolerance, since float rounding can differ between the two forms.

@@ -29,10 +29,19 @@
 	}
 
 	// The easing curves clamp t to 0..1, so a late step lands exactly on "to".
+	// In starts slowly and speeds up, Out starts fast and slows down. Each power has both, and
+	// Out mirrors In: Out(from, to, t) is In(to, from, 1 - t), give or take float rounding.
 	public static float QuadraticEaseIn(float from, float to, float t)
 	{
 		t = Mathf.Clamp01(t);
 		return from + (to - from) * t * t;
+	}
+
+	// Halfway from 0 to 100 gives 75.
+	public static float QuadraticEaseOut(float from, float to, float t)
+	{
+		t = 1.0f - Mathf.Clamp01(t);
+		return from + (to - from) * (1.0f - t * t);
 	}
 
 	public static float QuarticEaseIn(float from, float to, float t)
@@ -45,6 +54,13 @@
 	{
 		t = 1.0f - Mathf.Clamp01(t);
 		return from + (to - from) * (1.0f - t * t * t * t);
+	}
+
+	// Halfway from 0 to 100 gives 12.5.
+	public static float CubicEaseIn(float from, float to, float t)
+	{
+		t = Mathf.Clamp01(t);
+		return from + (to - from) * t * t * t;
 	}
 
 	public static float CubicEaseOut(float from, float to, float t)
